The column bottom flange force is worked out by dividing by A_1 and by h_spl, and neither value is checked. If either is zero or NaN, the caller gets an infinite or NaN force with no sign of the cause. If either is infinite, its term silently drops to zero. A design check could then accept or reject a connection on a meaningless number. Both forms of the calculation should refuse such an A_1 or h_spl with an argument error that says which one is wrong. Finite, non-zero values, negative ones included, must give the same force as today.

Both Calc overloads evaluate the same expression: P times the ratio A_f1 / A_1, plus M / h_spl, with TimesFactor in front in the longer one. So there are two divisions, and their divisors arrive straight from the caller. The shorter overload even carries a comment admitting that a zero A_1 or h_spl gives infinity or NaN because nothing checks the inputs. Double arithmetic does not throw on division by zero, so the bad value simply travels on as the return value.

The worked example in the longer overload is a good yardstick. With P 500, A_f1 3000, A_1 10000, M 100000 and h_spl 400, the axial term is 150, the moment term is 250 and the force is 400. Change only h_spl to 0 and the present lines give 150 plus infinity, which is infinity. Make M zero as well and the moment term becomes 0 / 0, so the result is NaN. With a negative M and a zero h_spl the answer is negative infinity.

Those three outcomes are harmful in different ways. Positive infinity probably fails whatever capacity check follows, so at least it is noticed, although the reason is lost. Negative infinity would pass a plain "force not greater than capacity" comparison, and NaN makes every ordered comparison false, so what happens then depends on how the check is written. I can't tell from this code how the results are compared downstream, but none of these values should leave a force equation when the fault is in a divisor.

An infinite divisor is quieter still. If h_spl is infinite in the same example, M / h_spl is zero and the force is 150, a believable number with the whole moment contribution missing. An infinite A_1 leaves 250 in the same way. I therefore treat a usable divisor as one that is finite and non-zero, not merely one that avoids dividing by zero. NaN has to be tested explicitly, because a comparison with zero alone would let it through.

I want the equation to throw, and not to substitute a number. Returning zero for a bad term would turn a broken geometry into a plausible flange force, which is worse than the infinity it replaces. Dropping the moment term whenever M is zero is tempting, since no lever arm is needed then, but a zero h_spl is still a wrong input, and accepting it would hide the problem until the first load case with a moment. ArgumentOutOfRangeException fits well, because it carries the parameter name and the offending value. It needs the System namespace, which I import explicitly.

Negative divisors are a separate question. They look odd for an area or a lever arm, but they produce a finite result today, and a caller may be using the sign of h_spl deliberately. I have no evidence either way, so I leave them alone and say so in the comment. With h_spl at -400 the example still gives 150 minus 250, that is -100.

The check belongs in one place that both overloads call, because they share the same two divisors and should never disagree about what is acceptable. I don't route the shorter overload through the longer one with a factor of 1.0. That would reduce duplication, but it would touch the calculation itself for no gain here. The two arithmetic expressions stay exactly as they are, so a valid input gives the same double as before. The check runs first in each method, ahead of the result and of the logging condition that follows it, so a rejected input never produces a result to log.

When both divisors are bad, A_1 is reported first, following the order of the terms in the formula. Each message says which quantity the divisor divides, so someone reading the exception can connect it to the equation without opening the source. I leave P, A_f1, M and TimesFactor unchecked: a NaN there still gives a NaN force, and that is a different matter from an unusable divisor.

The visible consequence is for any caller that passes an unusable divisor today, perhaps while a section is only partly defined, and carries on with the infinite or NaN answer. It will now get an exception. Whether such a caller exists still has to be checked, so I document the exception on both overloads and state the requirement on the class. The comment about unchecked inputs would become false, so it has to be rewritten too.

A test should hold both overloads to 400 for the worked example, using a factor of 1.0 in the longer one, and to -100 with h_spl at -400. It should then pass zero, NaN and both infinities for each divisor in turn and assert the exception and its parameter name. The case with both M and h_spl at zero deserves its own assertion, since it is the one most likely to be relaxed later by accident.

@@ -5,6 +5,7 @@
  * inputs the two results differ by 2 * M / h_spl. Logging happens only when active and only after
  * the result is computed.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Xml.Serialization;
 using System.Drawing.Design;
@@ -19,6 +20,10 @@
     ///<summary>
     ///{6} = {7} * ({8}*({9}/{10}) + {11}/{12}) = {7} * ({13}*({14}/{15}) + {16}/{17}) = {5}{18}{5}
     ///</summary>	
+    ///<remarks>
+    ///A_1 and h_spl are divisors in this equation and must be finite and non-zero. Both Calc
+    ///overloads reject any other value before they compute a result.
+    ///</remarks>
     public class EqColumnBottomFlangeResultantForce:EqEquation
     {
         #region Member Functions
@@ -76,8 +81,16 @@
                             DoubleExtension.ToSmartString(Result, DataType.ResultantForce, "{2}[", "]{2}")} ,"SCI P358 p.187",EQuationPriority.Medium);
             }
         }
+        /// <summary>
+        /// Computes the flange force and scales it by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A_1 or h_spl is zero, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor,double P,double A_f1,double A_1,double M,double h_spl)
         {
+            CheckDivisors(A_1,h_spl);
+
             // P is scaled by the ratio A_f1 / A_1 before the moment term is added. Example: P 500,
             // A_f1 3000, A_1 10000, M 100000 and h_spl 400 give 150 + 250 = 400.
             double	  result=((TimesFactor * (P * (A_f1 / A_1) + M / h_spl)));
@@ -87,10 +100,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// Computes the flange force without a multiplier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A_1 or h_spl is zero, NaN or infinite.
+        /// </exception>
         public static double Calc(double P,double A_f1,double A_1,double M,double h_spl)
         {
-            // A zero A_1 or h_spl gives infinity or NaN under double arithmetic, because nothing
-            // here checks the inputs.
+            CheckDivisors(A_1,h_spl);
+
+            // Both divisors are finite and non-zero from here on. The other inputs are not
+            // checked, so a NaN among them still gives a NaN force.
             double	  result=((P * (A_f1 / A_1) + M / h_spl));
             if(IsLogginActive())
             {
@@ -98,6 +119,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Rejects divisors that would give an infinite or NaN force, or that would silently
+        /// remove a term from the sum. A_1 is checked first, in the order of the formula.
+        /// </summary>
+        private static void CheckDivisors(double A_1,double h_spl)
+        {
+            if(!IsUsableDivisor(A_1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(A_1),A_1,"A_1 divides A_f1, so it must be finite and non-zero.");
+            }
+            if(!IsUsableDivisor(h_spl))
+            {
+                throw new ArgumentOutOfRangeException(nameof(h_spl),h_spl,"h_spl divides M, so it must be finite and non-zero.");
+            }
+        }
+        /// <summary>
+        /// A negative divisor is accepted, because it still gives a finite quotient. An infinite
+        /// one is not, because its quotient is zero and the term would vanish unnoticed.
+        /// </summary>
+        private static bool IsUsableDivisor(double divisor)
+        {
+            return !double.IsNaN(divisor) && !double.IsInfinity(divisor) && divisor != 0.0;
+        }
         #endregion
     }
 }
